StratusMinimalQRUrl always joins the addresses of a multi-code QR with a semicolon. That is hard to use where each address belongs on its own line, and unclear when a code itself contains a semicolon. Callers should be able to choose what goes between the addresses. Anyone who does not choose must keep getting exactly the semicolon-joined text they get today.

StratusMinimalQRUrl takes a root, a code path and the isQuickPassQR switch, and returns one string. When the path holds commas, it splits on them, puts the root and a slash before each code, and glues the pieces together with a literal ";" inside the loop. No caller can influence that character. The summary says the result feeds multi-code image rendering on Google Docs, where one address per line is a natural thing to want. A code can probably also contain a semicolon itself, and then the joined text can no longer be split back reliably.

Take the root "base" and the path "/go/A;B,/go/C". By the time the text is split, the prefixes should be gone, leaving "A;B,C", so the present loop gives "base/A;B;base/C". A reader splitting on semicolons sees three pieces for two codes. With a line feed as the chosen separator, the same input gives "base/A;B" and "base/C" on two lines. With no separator given, it still gives "base/A;B;base/C".

I add an optional last parameter, codeSeparator, defaulting to ";". The method already has one optional argument, so this follows its own habit. PublishSettings passes only the root and the path, so that call compiles as it stands and gets the same text. Replacing the semicolon outright with something safer would be simpler, but whatever consumes the present output probably splits on it, so the default has to stay. Escaping semicolons inside codes would alter the addresses themselves, which is worse.

Once the separator is a value, the hand-written joining has little reason to remain. Split returns a single element when there is no comma, so the separate branch for one code does the same work as the loop does for many. I prefix every element and hand the array to string.Join, which puts the separator between elements only. The old check for an empty accumulated string served the same end, because each prefixed piece contains at least the slash and so is never empty. A null root still concatenates as empty and gives "/A" for the code "A". An empty entry, as in "A,", still yields "base/A;base/"; dropping such entries would be a different decision, so I leave it alone. A null separator simply joins the addresses with nothing between them, which is how string.Join treats it.

The parameter comments describe only qrCodeUrl at present, so I document the others along with the new one, and mention that several codes arrive separated by commas. A test should pin the default output for two codes, the output for the same two codes with a line feed, and a single code with a custom separator, where the separator must not appear at all. A case with a null root and one with a trailing comma would guard the behaviour that has to survive the rewritten joining.

@@ -98,8 +98,15 @@
 		/// <summary>
 		/// Return what's just after the root for mult-code QR image rendering on Google Docs
 		/// </summary>
-		/// <param name="qrCodeUrl">i.e. /go/0k4O3Y2bEfSEM0jub2opBA</param>
-		public static string StratusMinimalQRUrl(string qrCodeURLRoot, string qrCodeUrl, bool isQuickPassQR = false)
+		/// <param name="qrCodeURLRoot">The site root that is put in front of every code</param>
+		/// <param name="qrCodeUrl">i.e. /go/0k4O3Y2bEfSEM0jub2opBA, or several codes separated by commas</param>
+		/// <param name="isQuickPassQR">True to keep the leading and trailing slashes of the code</param>
+		/// <param name="codeSeparator">
+		/// The text between the addresses when there are several codes. Pass something other than the
+		/// default where a code can itself contain a semicolon, or to get one address per line.
+		/// </param>
+		/// <returns>The address of each code, joined by the separator</returns>
+		public static string StratusMinimalQRUrl(string qrCodeURLRoot, string qrCodeUrl, bool isQuickPassQR = false, string codeSeparator = ";")
 		{
 			// transform to hard labled qrCodeURLRoot
 			if (qrCodeURLRoot != null)
@@ -157,26 +164,16 @@
 					appendURL = appendURL.Trim('/');
 				}
 			}
-			var returnMiniCodeForStratus = string.Empty;
-			if (appendURL.IndexOf(',') > -1)
-			{
-				foreach (var code in appendURL.Split(','))
-				{
-					if (!string.IsNullOrEmpty(returnMiniCodeForStratus))
-					{
-						returnMiniCodeForStratus = returnMiniCodeForStratus + ";";
-					}
 
-					returnMiniCodeForStratus = returnMiniCodeForStratus + (qrCodeURLRoot + "/" + code);
-				}
-			}
-			else
+			// Without a comma this is a single code, and the separator is never used.
+			var codes = appendURL.Split(',');
+			for (var i = 0; i < codes.Length; i++)
 			{
 				// A null root concatenates as empty, giving "/code".
-				returnMiniCodeForStratus = qrCodeURLRoot + "/" + appendURL;
+				codes[i] = qrCodeURLRoot + "/" + codes[i];
 			}
 
-			return returnMiniCodeForStratus;
+			return string.Join(codeSeparator, codes);
 		}
 
 	}
